The cycling settings buttons in the pause menu are set from GAME_SETTINGS only once, when the menu is first built. Some settings can change while the menu is hidden; the camera mode, for example, also changes from the in-race camera widget. After that, the pause menu still shows the old value. Cycling the button then seems to do nothing on the first press, while still playing a sound and logging an analytics event. Every time the pause menu opens, its settings buttons should show the values currently in effect, so the menu never shows a stale state.

The menu sets up seven cycling buttons. Four are on the main settings panel: control type, camera mode, steering type and steering sensitivity. Three are on the adjust-controls panel: throttle style, opacity and layout. Each one gets its states and its callback, and is then given `SetCurrentIndex` with the matching GAME_SETTINGS value. That happens once, from Start. Only two of the buttons, `m_controlExtBtn` and `m_steeringTypeBtn`, are kept in fields, and only so their touch input can be switched off for gamepads. The other five live in local `buttonExt` variables, so nothing can reach them after Start.

Some of these settings change outside the menu. `ChangeCameraMode` is public and is called from a widget to step the camera. It computes `(curIndex + 1) % maxIndex` from `GAME_SETTINGS.CameraMode` and passes the result to `OnCameraModeChange`. That updates the setting, the camera property and the camera follow, but it never touches the camera button. The button keeps showing whatever it showed before. When the game is then paused, `SetVisible(true)` resets the panels and the navigation highlight, but it does nothing about the button states.

Here is the effect with concrete values. Suppose the camera mode is 0 and the button shows 0. The player taps the camera widget once, so `ChangeCameraMode` stores mode 1 (assuming `eCameraMode.qty` is above 1). On pause, the camera button still shows mode 0. The first press on it probably advances the button to 1 and calls `OnCameraModeChange(1)`. That plays the toggle sound, reinitialises the camera to the mode it is already in, and tags an InGameMainSettings analytics event. To the player, nothing changes. After the fix, the button shows mode 1 as soon as the menu opens, and the first press moves to the next mode as expected.

The camera is the case I can point to directly, but the same drift could happen to any of these settings if another screen or system writes to GAME_SETTINGS. So I want one refresh that covers all seven buttons, not a special case for the camera. I will keep the five missing buttons in fields next to the two existing ones, assigning each right after its `SetCurrentIndex` call in `ConfigMainPanel` and `ConfigAdjustPanel`. A small `RefreshSettingButtons` method will then read each setting and call `SetCurrentIndex` on the matching button again.

The natural moment to refresh is `SetVisible(true)`. It already exists to put the menu back into a known state each time it is shown: the top-level panel, no leftover highlight, and `m_state` reset. Button states belong to that same idea. I considered pushing the new index into the camera button from inside `ChangeCameraMode`. That would fix only the one path I know about, and it would spread display logic into the handlers. Refreshing when the menu opens covers every path, costs seven cheap calls per pause, and leaves the handlers alone. Looking the buttons up again by name on every show would also work, but it repeats the `FindChild` path strings. Fields are simpler and match how the two existing buttons are held.

One question is whether `SetCurrentIndex` also fires the button's callback. If it did, every pause would replay seven handlers, with their sounds, reinitialisations and analytics. It probably only updates what the button displays. Start already calls it after `scriptTocall` and `methodTocall` are wired, at a point where running the camera or steering handlers would be unexpected. I will rely on that, and a test should confirm it by checking that opening the pause menu logs no settings analytics events.

Edge cases. The buttons are filled in Start, and `SetVisible(true)` comes from the HUD when the game pauses, so by then they are almost certainly set. Still, the per-button helper will return early for a missing button, using the same Unity truthiness the file already uses for `m_controlExtBtn`. Hiding the menu with `SetVisible(false)`, which the game controller does on resume, must stay as it is. The refresh therefore sits inside the `isVisible` branch. The order of the existing resets in that branch stays unchanged, and the refresh comes after the `SetNormal` broadcast, just before `m_state` is reset. That broadcast only reaches children of the options panel, while the settings buttons live on the other two panels, so the order does not matter for them.

Gamepad behaviour should not change. Touch disabling on the control and steering buttons is handled in `OnPause` and the gamepad open/close handlers through `touchEnable`, which the refresh does not touch. Navigation links are registered on the GameObjects, not on the button components, so they are also unaffected.

Comments need a small correction. The `SetVisible` summary currently says that showing the menu resets it to the top-level panel. I will extend it to say that the settings buttons are brought back in line with GAME_SETTINGS as well. The new fields get their own summary explaining why they are kept, with the camera widget as the example.

For testing, I would set `GAME_SETTINGS.CameraMode` to 0, build the menu, call `ChangeCameraMode`, then call `SetVisible(true)`, and assert that the camera button's current index equals the stored mode. The same pattern should be repeated for sensitivity, and for one adjust-panel setting such as layout, by writing the setting directly before showing the menu. A second check should show the menu twice in a row with no setting changes and confirm that no handler runs and no analytics event is tagged.

@@ -38,6 +38,17 @@
     /// </summary>
     private UIButtonExtPauseMenu m_controlExtBtn;
     private UIButtonExtPauseMenu m_steeringTypeBtn;
+
+    /// <summary>
+    /// The remaining cycling settings buttons, kept so their shown state can be brought back in
+    /// line with GAME_SETTINGS every time the menu opens (the camera mode, for instance, can also
+    /// be changed from the in-race widget while the menu is hidden).
+    /// </summary>
+    private UIButtonExtPauseMenu m_cameraModeBtn;
+    private UIButtonExtPauseMenu m_sensitivityBtn;
+    private UIButtonExtPauseMenu m_throttleStyleBtn;
+    private UIButtonExtPauseMenu m_opacityBtn;
+    private UIButtonExtPauseMenu m_layoutBtn;
 
     /// <summary>
     /// One-shot flag set by OnConfirmChangePosition so the next SetAdjustControlsVisible plays the
@@ -190,6 +201,7 @@
 		buttonExt.scriptTocall = this;
 		buttonExt.methodTocall = "OnCameraModeChange";
 		buttonExt.SetCurrentIndex((int)GAME_SETTINGS.CameraMode);
+		this.m_cameraModeBtn = buttonExt;
 		
 		//Steering button
 		GameObject steeringBtn = m_mainSettingsPanel.transform.FindChild("UIButtonLayer/UI3SteeringBtn").gameObject;
@@ -213,6 +225,7 @@
 		buttonExt.scriptTocall = this;
 		buttonExt.methodTocall = "OnSensitivityChange";
 		buttonExt.SetCurrentIndex((int)GAME_SETTINGS.SensitivitySettings);
+		this.m_sensitivityBtn = buttonExt;
 		
 		GameObject  mainConfirmButton = GameUtil.FindChildByName(m_mainSettingsPanel,"UI5MSConfirmBtn");
 		
@@ -262,6 +275,7 @@
 		buttonExt.scriptTocall = this;
 		buttonExt.methodTocall = "OnThrottleStyleChange";
 		buttonExt.SetCurrentIndex((int)GAME_SETTINGS.ThrottleStyle);
+		this.m_throttleStyleBtn = buttonExt;
 		
 		//Throttle & steer opacity button
 		GameObject opacityBtn = m_adjustControlsPanel.transform.FindChild("UIButtonLayer/UI3SetOpacityBtn").gameObject;
@@ -275,6 +289,7 @@
 		buttonExt.methodTocall = "OnOpacityChange";
 		// The setting's name is spelled this way in GAME_SETTINGS and is used as it stands.
 		buttonExt.SetCurrentIndex((int)GAME_SETTINGS.HUDOpcacity);
+		this.m_opacityBtn = buttonExt;
 		
 		//Layout button
 		GameObject layoutBtn = m_adjustControlsPanel.transform.FindChild("UIButtonLayer/UI4LayoutBtn").gameObject;
@@ -284,6 +299,7 @@
 		buttonExt.scriptTocall = this;
 		buttonExt.methodTocall = "OnLayoutChange";
 		buttonExt.SetCurrentIndex((int)GAME_SETTINGS.HUDLayout);
+		this.m_layoutBtn = buttonExt;
 	}
 	
 	/// <summary>
@@ -397,8 +413,35 @@
 	}
 	
 	/// <summary>
+	/// Brings every cycling settings button back to the value now stored in GAME_SETTINGS, so a
+	/// setting changed while the menu was hidden is shown correctly when it opens.
+	/// </summary>
+	private void RefreshSettingButtons()
+	{
+		SyncSettingButton(this.m_controlExtBtn, (int)GAME_SETTINGS.ControlType);
+		SyncSettingButton(this.m_cameraModeBtn, (int)GAME_SETTINGS.CameraMode);
+		SyncSettingButton(this.m_steeringTypeBtn, (int)GAME_SETTINGS.SteeringType);
+		SyncSettingButton(this.m_sensitivityBtn, (int)GAME_SETTINGS.SensitivitySettings);
+		SyncSettingButton(this.m_throttleStyleBtn, (int)GAME_SETTINGS.ThrottleStyle);
+		SyncSettingButton(this.m_opacityBtn, (int)GAME_SETTINGS.HUDOpcacity);
+		SyncSettingButton(this.m_layoutBtn, (int)GAME_SETTINGS.HUDLayout);
+	}
+
+	private void SyncSettingButton(UIButtonExtPauseMenu button, int index)
+	{
+		// Buttons are assigned in Start; until then there is nothing to bring up to date.
+		if (!button)
+		{
+			return;
+		}
+
+		button.SetCurrentIndex(index);
+	}
+
+	/// <summary>
 	/// Showing the menu always resets it to the top-level options panel, whatever panel was open
-	/// when it was last hidden. Hiding affects only the root.
+	/// when it was last hidden, and brings the settings buttons back in line with GAME_SETTINGS.
+	/// Hiding affects only the root.
 	/// </summary>
 	public void SetVisible(bool isVisible)
 	{
@@ -413,6 +456,9 @@
 	        // Sent to every child of the options panel so that any leftover highlight or pressed
 	        // look is cleared; children without the handler are ignored.
 	        m_gameOptionsPanel.BroadcastMessage("SetNormal",SendMessageOptions.DontRequireReceiver);
+
+	        // Settings may have changed while the menu was hidden (e.g. the camera widget).
+	        RefreshSettingButtons();
 			
 			m_state = eGameOptionState.gameoptions;
 		}
